The personal score list in battle always shows a row for every player, so a battle with many players gives a long list with no way to shorten it. We want a limit on the number of rows shown, set per prefab in the inspector. A shortened list could drop the very player the viewer cares about, so calling code should be able to name one player who always keeps a row, taking the last shown one when ranked below the limit. Without a limit, everyone stays listed in today's order.

ShowScoreList activates the widget, then walks the whole of m_playerScoreData and hands the player at sorted position i to row i. The comment above the loop says as much, and adds that the row count matches the player count given to Initialize. The length of the list is therefore fixed by the number of players in the battle, and neither a designer nor calling code has any say in it. That is the gap: with many players the list only gets longer, and the one remedy today is to close it.

A plain limit on the row count is the obvious first half. I put it in a serialized integer, m_maxVisibleRows, because how many rows fit is a layout question that belongs with the prefab, and InBattleWindow already holds this widget as a serialized prefab reference. Zero or less means no limit, and zero is the default, so a prefab that has never heard of the field goes on listing everybody.

The second half matters just as much. The order is by score, higher first, so a bare limit always cuts the lowest scorers, and one of them may be the person looking at the screen. The widget has no notion of a local player, and I don't want to guess at one from the battle data. Instead SetPinnedPlayer lets a caller say who must stay. It takes a Player rather than a user id, since the list already holds Player objects and IndexOf can find the pinned one directly. This assumes the caller passes the same object that was handed to Initialize, or one that compares equal to it; InBattleDirector passes Scene.Players there, so a player taken from that collection should do.

The alternative would be to trim the list itself after sorting. That breaks as soon as scores move: a player cut once would never be considered again, even after overtaking everyone. So m_playerScoreData stays complete and the sort is untouched, and only the drawing decides who gets a row. For the same reason I keep all the rows in existence and switch them on or off on each draw, which also means a limit changed in the inspector during play takes effect at the next redraw.

Take five players already sorted with scores 50, 40, 30, 20 and 10. Today rows 0 to 4 show exactly those five. With a limit of 3 and no pin, rows 0 to 2 show 50, 40 and 30, and rows 3 and 4 are inactive. If the player on 10 is pinned, pinnedIndex is 4, so row 2 shows 10 in place of 30 while rows 0 and 1 keep 50 and 40. If the player on 40 is pinned, pinnedIndex is 1, which is not greater than 2, so the last row stays with 30 and nobody appears twice.

The edges follow from the same comparison. With no limit the last row is the last index, and no pinned index can exceed it, so the pin has no effect. A limit larger than the player count is brought down by Mathf.Min, and the loop is bounded by the list's own count, so it never reads past the list. A null pin, or a player who is not in the list, gives -1 from IndexOf and changes nothing. A limit of 1 with a low-ranked pin shows only the pinned player and not the leader, which is a literal reading of the rule and one I accept.

SetPinnedPlayer redraws only when the widget is active. ShowScoreList activates the widget, so calling it unconditionally would pop open a closed list merely because someone set the pin. When hidden, the pin is stored and picked up by the next ShowScoreList. The header comment and the comment over the loop both promise a strict match between row and sorted position, so both need rewording. One thing still to check is whether PersonalScoreItem draws a rank of its own; Reset receives only the player, so probably not.

A test should pin down the five-player case with no limit, with a limit of 3, and with the pin both below and inside it. It should also raise the limit between two draws to confirm that hidden rows come back, and set the pin on a closed widget to confirm that it stays closed.

@@ -2,8 +2,9 @@
  * Builds one score row per player by cloning the child named "Item", and keeps its own copy of the
  * player list. SetPlayerScore re-sorts that list by personal score, higher first, with ties going
  * to the larger user id, then redraws only if the widget is active. ShowScoreList activates the
- * widget and hands the player at each sorted index to the row at that index. Initialize must run
- * before the other calls, because the rows are created there.
+ * widget and hands the player at each sorted index to the row at that index, up to the row limit.
+ * Rows past the limit are hidden, and a pinned player ranked below it takes the last shown row.
+ * Initialize must run before the other calls, because the rows are created there.
  */
 using Brivabex.Protocol.Battle;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
         private List<Player> m_playerScoreData = new List<Player>();
         private List<PersonalScoreItem> m_scoreItems = new List<PersonalScoreItem>();
+
+        // Most rows shown at once. Zero or less shows every player.
+        [SerializeField] private int m_maxVisibleRows = 0;
+
+        private Player m_pinnedPlayer;
 
         public void Initialize(IList<Protocol.Battle.Player> playerData)
         {
@@ -42,6 +48,24 @@
             }
         }
 
+        // The pinned player keeps a row even when ranked below the row limit. Null clears the pin.
+        public void SetPinnedPlayer(Player player)
+        {
+            m_pinnedPlayer = player;
+
+            // A hidden widget stays hidden; the next ShowScoreList picks the pin up.
+            if (gameObject.activeSelf)
+            {
+                ShowScoreList();
+            }
+        }
+
+        private int GetVisibleRowCount()
+        {
+            var playerCount = m_playerScoreData.Count;
+            return m_maxVisibleRows > 0 ? Mathf.Min(m_maxVisibleRows, playerCount) : playerCount;
+        }
+
         private int SortPlayerDataWithPersonalScore(Player a, Player b)
         {
             // 按分数排名 如果分数相等按照uid排名
@@ -55,11 +79,22 @@
         {
             transform.gameObject.SetActive(true);
 
-            // Row i always shows the player at sorted position i; the row count matches the player
-            // count given to Initialize.
+            var visibleRowCount = GetVisibleRowCount();
+            var pinnedIndex = m_playerScoreData.IndexOf(m_pinnedPlayer);
+
+            // Row i shows the player at sorted position i, except that the last visible row gives
+            // way to a pinned player ranked below it. There is one row per player given to
+            // Initialize, so rows past the limit are only hidden.
             for (var i = 0; i < m_playerScoreData.Count; ++i)
             {
-                m_scoreItems[i].Reset(m_playerScoreData[i]);
+                var isVisible = i < visibleRowCount;
+                m_scoreItems[i].gameObject.SetActive(isVisible);
+
+                if (isVisible)
+                {
+                    var showPinned = i == visibleRowCount - 1 && pinnedIndex > i;
+                    m_scoreItems[i].Reset(m_playerScoreData[showPinned ? pinnedIndex : i]);
+                }
             }
         }
 
